The clocking terminals grid can only ever show attendance terminals. The type is fixed inside the filter, so a screen that needs terminals of another type, or all of them, cannot reuse this model and would need a near copy. Let the hosting component choose which terminal type the grid shows, or ask for no type restriction. With no choice made, the grid must keep showing attendance terminals only. The choice belongs to setup: trying to switch to a different one once initialization has begun should fail with a clear error, so a grid never mixes rows from two choices.

OnCustomFilterData calls the base filter and then narrows args.Entities to terminals whose TerminalType equals ClockingTerminalType2.Attendance. That constant is the only thing tying the model to one kind of terminal. Nothing around it lets the owner say otherwise, and since the filter's own comment states that terminals of any other type never reach the grid, a screen for those terminals has no way to use this class as it stands.

I make the type a property of the view model, TerminalTypeFilter, nullable and initially Attendance. A null value means no type restriction. A boolean such as "include everything" would solve only half of the need, because a host could then see all terminals but still not just one other type. A constructor parameter is a poor fit too: the model is registered with AddTransient and built by the container, so an enum argument would complicate a registration that works today. The transient registration also helps, since each resolved model carries its own choice and one grid cannot alter another's.

The delicate part is when the choice may be made. The filter runs on the full load and again on each single-row update. If the type could change in mid-life, rows already loaded would follow the old choice while later updates followed the new one, and the grid would hold a mixture until something reloaded it. I could try to trigger a reload from the setter, but that depends on what the base class offers, which still has to be checked, and it would turn a plain property into one that starts asynchronous work. Treating the choice as setup is simpler and honest: OnInitAsync marks it as fixed before it calls base.OnInitAsync, because the base initialization probably performs the first load. After that, assigning a different value throws InvalidOperationException with a message that says when to set it.

Assigning the value already in force stays harmless at any time. A Blazor component commonly copies its parameters to its model each time they are set, and failing on an unchanged value would punish a perfectly consistent host. So the setter compares first and returns early when nothing differs, and only then looks at whether initialization has begun.

Take two terminals arriving in args.Entities, one of type Attendance and one of some other type. Today the result is always the attendance terminal alone. With the property untouched, the comparison is still against Attendance and the result is the same single terminal. With the property set to the other type before initialization, only the second terminal remains. With it set to null, the method returns after the base filter and both remain. If a host leaves the default, initializes, and then assigns null, the setter throws and the filter keeps using Attendance.

The base filter still runs first in every case, so whatever it removes stays removed even when there is no type restriction; null lifts only this class's own condition. The causal labels are loaded during initialization whatever the type, which is right because the rows probably look their labels up in the same way for any terminal. The comment at the top of the file says that only attendance terminals are shown, which stops being true, so it has to describe the default and the choice. ClockingTerminalsComponent holds its ViewModel in a private property, so a page that wants another type will need that component to pass the choice on; until it does, it gets the default.

A test should pin the default first: a mixed list yields only attendance terminals when nothing is set. Then it should cover another type, null, and a single-row update carrying an excluded terminal, which must still be dropped. For the setter, it should check that a different value is accepted before initialization and rejected afterwards, that the rejected value does not take effect, and that assigning the current value again after initialization does not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows only attendance clocking terminals in a grid backed by the terminals' shared state, and
- * keeps the causal labels used by the terminal rows current. After the base initialization, the
+ * Shows clocking terminals in a grid backed by the terminals' shared state, and keeps the causal
+ * labels used by the terminal rows current. Only attendance terminals are shown unless the host
+ * chooses another type, or no type restriction, before initialization. After the base initialization, the
  * causals are loaded into a static dictionary on ClockingTerminalDataView. The model then
  * subscribes to causal state changes so that each change reloads that dictionary, and OnDispose
  * removes the subscription.
@@ -20,6 +21,29 @@
 public class ClockingTerminalsComponentViewModel : BaseSharedStateGridViewModel<ClockingTerminalDataView, ClockingTerminal2>
 {
     private readonly ClockingCausalsSharedStateService _clockingCausalsState;
+    private ClockingTerminalType2? _terminalTypeFilter = ClockingTerminalType2.Attendance;
+    private bool _terminalTypeFilterFixed;
+
+    /// <summary>
+    /// The type of the terminals shown in the grid, or null to show terminals of every type.
+    /// It must be chosen before the view model is initialized.
+    /// </summary>
+    public ClockingTerminalType2? TerminalTypeFilter
+    {
+        get => _terminalTypeFilter;
+        set
+        {
+            // Hosts may assign the same value again at any time, e.g. on each parameter update.
+            if (value == _terminalTypeFilter)
+                return;
+
+            if (_terminalTypeFilterFixed)
+                throw new InvalidOperationException(
+                    "The terminal type filter must be set before the view model is initialized.");
+
+            _terminalTypeFilter = value;
+        }
+    }
 
     public ClockingTerminalsComponentViewModel(IAppCommonsService appCommonsService,
         ClockingCausalsSharedStateService clockingCausalsState,
@@ -30,6 +54,9 @@
 
     protected override async Task OnInitAsync()
     {
+        // Rows already loaded are not filtered again, so a later change would mix two choices.
+        _terminalTypeFilterFixed = true;
+
         await base.OnInitAsync();
 
         // Causals load before subscribing, so the labels are in place once initialization returns.
@@ -45,9 +72,14 @@
     protected override void OnCustomFilterData(OnCustomFilterDataEventArgs<ClockingTerminal2> args)
     {
         base.OnCustomFilterData(args);
-        // Filtering runs on the full load and on each single-row update, so terminals of any other
-        // type never reach the grid.
-        args.Entities = args.Entities.Where(o => o.TerminalType == ClockingTerminalType2.Attendance);
+
+        var terminalType = _terminalTypeFilter;
+        if (terminalType == null)
+            return;
+
+        // Filtering runs on the full load and on each single-row update, so terminals of any type
+        // other than the chosen one never reach the grid.
+        args.Entities = args.Entities.Where(o => o.TerminalType == terminalType);
     }
 
     private Task HandleClockingCausalsStateChanged(StateChangedEventArgs args)
